The progress setters store, raise and forward whatever integer they are given. A download step that reports 105% or -1% therefore reaches the web page as-is. It also comes back from GetCurrentProgress and GetCurrentFileProgress, and it goes to any OnProgressChanged or OnCurrentFileProgressChanged subscriber, which may not cope with it. Both percentages should always stay between 0 and 100, whatever the caller passes. An out-of-range report should leave a warning in the log. That warning should not repeat on every update while the value stays out of range, so the log is not flooded during a download.

UpdateProgress and UpdateCurrentFileProgress each take an int and write it straight into _internalCompleteProgress or _internalCurrentProgress. Each then raises the matching event with that same value and calls SendProgressUpdateToWeb, which queues a SendProgressUpdate carrying both stored percentages and the latest status. Nothing anywhere checks that the number is a percentage. Whatever arithmetic the download code does reaches every consumer unchanged: a rounding overshoot past 100, a negative value from a subtraction before totals are known, or a ratio computed against a wrong total.

The consumers suffer in different ways. The page receives a number it almost certainly uses as a bar width or label, so 130 draws past the end of a bar and -3 shows a negative figure. GetCurrentProgress and GetCurrentFileProgress hand the same raw values back to anyone polling. The events are the nastiest case. A WinForms subscriber that sets a ProgressBar's Value probably throws ArgumentOutOfRangeException outside 0 to 100. Because the event is raised before SendProgressUpdateToWeb, that exception lands in the method's catch and gets logged, and the page update for the call is silently skipped. So one bad value can make the page fall behind as well as be wrong.

The values come from the caller, so the fix belongs at the point where they enter, which is the two public setters. I want the argument clamped to the 0 to 100 range before it is stored. The stored field, the event argument and the page then all agree on one number. I considered clamping only inside SendProgressUpdateToWeb, since that is where the pair is assembled. That would leave the fields, the getters and the events still carrying the raw value, and the throwing-subscriber problem would stay. Rejecting the call outright, by throwing or by returning without an update, is also worse. A download that briefly reports 101 is really at 100, so the nearest valid value is the honest one. Throwing would also conflict with how these methods already behave: they swallow and log their own failures instead of surfacing them.

I want the bounds as two named constants next to the progress fields, not bare 0 and 100 scattered around. The clamping should live in one private helper that both setters call, because the logic is identical apart from which percentage it concerns. ResetProgress and SetComplete go through the same setters with 0 and 100. Those values are already in range, so their behaviour and their comments stay correct.

A clamped value should be visible to whoever debugs the download code, so the helper logs a warning through _loggingManager.LogWarning. The file already calls that method with a single interpolated string. Progress updates are frequent, though. A chunked download could report 101 on every chunk once its total is slightly underestimated, and a warning per call would bury everything else in the log. I therefore want one warning per excursion. Each percentage gets a boolean that records whether its current out-of-range run has already been reported. The helper logs only when that flag is clear and then sets it. As soon as an in-range value arrives, the flag clears, so a later excursion is reported again. The two percentages need separate flags, because an overshoot in the file bar says nothing about the overall bar. The helper takes the flag by ref, and that works directly on the instance fields.

The warning text should name which percentage was out of range and show both the received value and the value substituted for it. A short label passed to the helper, "overall" or "current file", serves that purpose. The label only ever appears in the log message.

Here are two concrete cases. Today, UpdateProgress(150) stores 150 in _internalCompleteProgress, raises OnProgressChanged with 150 and queues a send of (150, current). GetCurrentProgress then returns 150. After the change, the same call stores 100, raises the event with 100 and queues (100, current). It also logs one warning that mentions 150 and 100. A second UpdateProgress(150) right after behaves the same but logs nothing. A call with 80 clears the flag. In the second case, UpdateProgress(40) is followed by UpdateCurrentFileProgress(-5). Today the page receives (40, -5). Afterwards it receives (40, 0), and GetCurrentFileProgress returns 0.

The pairing behaviour described in the comment inside UpdateProgress does not change. UpdateProgress(40) followed by UpdateCurrentFileProgress(75) still sends (40, 75), because both values are in range and pass through untouched. The clamp runs inside the existing try blocks, before the assignment. If LogWarning somehow threw, the existing catch would log it just as it handles other failures today. Valid input never touches the logger.

Some comments become false and need fixing. The header says the two methods "each store one of two percentages", which is true but should now mention the clamp, since callers reading it would otherwise assume raw storage. The doc comments on the two progress fields should state the range they are kept within. I also want a short comment in each setter that explains why the clamp comes before the store and the event. The ordering matters because of the throwing-subscriber case.

For callers, the difference is small. Anyone passing values from 0 to 100 sees exactly today's behaviour. Anyone passing values outside that range now gets the nearest bound back from the getters and in the events, where before they got their own number. They also get a warning in the log. No signature changes, no new exception escapes, and the message sent to the page keeps its shape. Only its numbers are guaranteed to be percentages.

A test should pin down several things. An above-range and a below-range value each end up as 100 and 0 respectively, in GetCurrentProgress and GetCurrentFileProgress and in the event argument. Two consecutive out-of-range calls produce a single warning. An in-range call between two excursions lets the second excursion warn again. The overall and file flags are independent, so an overshoot in one does not suppress the first warning for the other. Boundary values 0 and 100 must pass through without any warning, since the comparisons are strict less-than and greater-than against the bounds.

@@ -2,8 +2,9 @@
  * Holds the launcher's progress, status and run state for the main form, and forwards progress and
  * status changes to the embedded web page. Callers build it with a logger and the form, then may
  * attach a communication manager; until one is attached, updates are only stored and raised as
- * events. UpdateProgress and UpdateCurrentFileProgress each store one of two percentages and then
- * send both together, so the page always receives the pair plus the latest status. Sends to the
+ * events. UpdateProgress and UpdateCurrentFileProgress each clamp their argument to the range 0 to
+ * 100, store it as one of two percentages and then send both together, so the page always receives
+ * the pair plus the latest status. Sends to the
  * page are queued onto the form's UI thread with BeginInvoke and are skipped after disposal or
  * before the form has a window handle. Error and info dialogs run synchronously through Invoke.
  */
@@ -36,14 +37,26 @@
         /// </summary>
         private bool _disposed;
         /// <summary>
+        /// Bounds that every stored, raised and sent percentage is kept within.
+        /// </summary>
+        private const int MinProgress = 0;
+        private const int MaxProgress = 100;
+        /// <summary>
         /// Overall percentage, paired with the current-file percentage in every progress send.
+        /// Always between MinProgress and MaxProgress.
         /// </summary>
         private int _internalCompleteProgress = 0;
         /// <summary>
         /// Current-file percentage, sent alongside the overall value so the page can show both bars
-        /// from one message.
+        /// from one message. Always between MinProgress and MaxProgress.
         /// </summary>
         private int _internalCurrentProgress = 0;
+        /// <summary>
+        /// Set while the overall or current-file percentage is being clamped, so an out-of-range
+        /// run is logged once instead of on every update; cleared by the next in-range value.
+        /// </summary>
+        private bool _completeProgressClampWarned = false;
+        private bool _currentProgressClampWarned = false;
         /// <summary>
         /// Holds the last status key; the payload of each progress send reads it as well.
         /// </summary>
@@ -126,6 +139,11 @@
         {
             try
             {
+                // Clamped before storing and raising the event, so the field, the event argument
+                // and the page all see the same value and a subscriber that rejects values outside
+                // 0 to 100 cannot abort the page update.
+                progress = ClampProgress(progress, "overall", ref _completeProgressClampWarned);
+                
                 // Stored before sending so a later UpdateCurrentFileProgress pairs its value with
                 // this total; for example UpdateProgress(40) followed by
                 // UpdateCurrentFileProgress(75) sends (40, 75).
@@ -149,6 +167,9 @@
         {
             try
             {
+                // Clamped for the same reason as in UpdateProgress, with its own warning flag.
+                progress = ClampProgress(progress, "current file", ref _currentProgressClampWarned);
+                
                 // Stored before sending so a later UpdateProgress call pairs the new overall value
                 // with this file value.
                 _internalCurrentProgress = progress;
@@ -413,6 +434,39 @@
         {
             // Yields an empty string when there is no view or it has no source yet.
             return _webView?.Source?.ToString() ?? string.Empty;
+        }
+        
+        /// <summary>
+        /// 진행률 값을 MinProgress~MaxProgress 범위로 제한
+        /// </summary>
+        private int ClampProgress(int progress, string kind, ref bool warned)
+        {
+            int clamped = progress;
+            if (progress < MinProgress)
+            {
+                clamped = MinProgress;
+            }
+            else if (progress > MaxProgress)
+            {
+                clamped = MaxProgress;
+            }
+            
+            if (clamped == progress)
+            {
+                // Back in range, so the next excursion is reported again.
+                warned = false;
+                return progress;
+            }
+            
+            // Only the first value of an out-of-range run is logged to avoid flooding the log
+            // while a download keeps reporting the same overshoot.
+            if (!warned)
+            {
+                _loggingManager.LogWarning($"Out-of-range {kind} progress {progress} clamped to {clamped}");
+                warned = true;
+            }
+            
+            return clamped;
         }
         
         /// <summary>
